The task status view already keeps responses that arrive before its page is ready. A response that reaches a ready page while no message event handler is set is only logged and then lost, so a new task announced in that window never appears in the toolbar. Add a public opt-in setting, off by default, that keeps such responses and delivers them in order once a handler is set on the ready page. Responses arriving after the view has quit must still be dropped until a handler is set again. With the setting off, delivery must work as it does today.

ProcessResponse currently has three outcomes. If eventHandler is set and mPageReady is true, the response is serialized and passed to NotifyMainForm. If mPageReady is false, the response goes into mPageNotReadyResponseList. Otherwise the page is ready but there is no handler, and the response is written to the trace with "EventHandler Not Set" and forgotten. The view is therefore patient about a late page but not about a late handler, although both leave a response undeliverable for a while.

The loss matters because of what passes through here. TasksView sends a "shownewtask" response and a "showtotaltask" response to this view, and before at least one of these calls it only checks that the view exists. A lost total is probably corrected by the next one, but a lost new task is probably never announced again. SetEventHandler does not help today, since it only assigns the field and never looks at the queue.

I want the extra waiting to be a choice, so I add a public bool property, KeepResponsesWithoutHandler, which is false unless somebody sets it. Turning it on for everyone would change what existing callers get: responses that are dropped today would suddenly show up later, and the list could grow if no handler ever arrives. With the property off, the condition for queuing reduces to the page not being ready, which is exactly the present rule.

For storage I reuse mPageNotReadyResponseList instead of adding a second list. A response held for a missing handler and one held for a missing page need the same treatment, and one list keeps them in arrival order. Two lists would force me to merge them when the view is finally able to deliver. The field name is now slightly narrow, but its comment can state both reasons, and renaming it would only add noise.

Holding responses is only useful if something releases them. RetrieveData already drains the queue and replays each entry through ProcessResponse, but it also calls LoadTotalBandwidth on ViewFactory.TasksView first, and setting a handler should not trigger that. I therefore move the draining part into a private method, ReplayPendingResponses. RetrieveData calls it after the bandwidth step, and SetEventHandler calls it when the property is on, the handler is not null and the page is ready.

Take a ready page with no handler and the call ProcessResponse(Response.CreateNormalResponse("shownewtask", json_cmd)). Under the present lines the first condition is false because eventHandler is null, and the second is false because mPageReady is true, so the response is traced and dropped. A later SetEventHandler delivers nothing. Under the new lines with the property on, keep is true and the response is added to the list. The next SetEventHandler with a real handler replays it, and it reaches NotifyMainForm.

With the property left off, the same call gives keep equal to false and handler equal to null, so control falls through to the same "EventHandler Not Set" trace and the response is dropped as before. If the page is not ready, keep is true whatever the property says, and the "Page Not Ready" trace text stays the same. Only the newly kept case gets its own text, "EventHandler Not Set, Kept", so that a trace reader can tell a delayed response from a lost one.

Threads need some care, because responses may well arrive on a different thread from the one that sets the handler. If ProcessResponse saw a null handler, and SetEventHandler then replayed an empty queue before the response was added, that response would sit there until the next RetrieveData. I avoid this by reading the handler and adding to the list under one lock, and by assigning the handler under the same lock. A response is then either queued before the handler is assigned, and so replayed, or it sees the new handler and is delivered directly.

NotifyMainForm and the serialization stay outside the lock. NotifyMainForm may have to reach the UI thread, and waiting for that thread while holding the lock could block it if it wants the same lock. The price is that a fresh response from another thread can overtake an older one that is still being replayed. The order within the replayed queue itself is preserved, which is what the feature promises.

Quit needs its own answer. It clears eventHandler, so with the property on, every later response would look like one waiting for a handler and would pile up with nobody to take it. I record that the view has quit in mHasQuit and exclude that state from keeping, so responses that reach a ready page after Quit are still dropped. Setting a handler that is not null resets the flag, which lets a view be used again. Passing null to SetEventHandler does not count as quitting, so with the property on, responses are kept then.

Locking in SetEventHandler and Quit also means that the list must exist whenever they run. Today it is created in the constructor body, after the base constructor has finished. Whether the base constructor calls either of these overrides would have to be checked, but a field initializer runs before the base constructor and settles the question. The field can then be readonly, which also suits an object that serves as a lock.

Tests should pin down the default first: property off, page ready, no handler, then a handler is set, and nothing is delivered. With the property on, two responses sent before the handler should arrive once each and in order as soon as it is set. A further case should call RetrieveData while the handler is still missing and check that the kept responses survive. The last one should call Quit with the property on, send a response to the ready page, set a new handler, and check that this response does not appear.

@@ -2,8 +2,10 @@
  * Shows a task toolbar web page inside a panel and forwards task status responses to it as JSON
  * through a message event handler. Responses that arrive before the page is ready (mPageReady) are
  * queued in a locked list. RetrieveData drains that queue and replays each entry through
- * ProcessResponse. Load must run first so the browser navigates to the page. After Quit clears the
- * handler, responses reaching a ready page are only logged.
+ * ProcessResponse. With KeepResponsesWithoutHandler on, responses that reach a ready page before a
+ * handler is set are queued as well, and SetEventHandler replays the queue. Load must run first so
+ * the browser navigates to the page. After Quit clears the handler, responses reaching a ready page
+ * are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,24 @@
     {
         private MessageEventHandler eventHandler = null;
         /// <summary>
-        /// Holds responses received while the page is not ready; it is also the lock object shared
-        /// by ProcessResponse and RetrieveData.
+        /// Holds responses received while the page is not ready, and those kept because no handler
+        /// is set; it is also the lock object that guards eventHandler and mHasQuit. The
+        /// initializer creates it before the base constructor runs.
         /// </summary>
-        private List<Response> mPageNotReadyResponseList;
+        private readonly List<Response> mPageNotReadyResponseList = new List<Response>();
+        /// <summary>
+        /// True from Quit until a new handler is set; nothing is kept for a handler meanwhile.
+        /// </summary>
+        private bool mHasQuit = false;
+
+        /// <summary>
+        /// When true, responses that reach a ready page while no handler is set are queued and
+        /// replayed by SetEventHandler. When false, the default, they are logged and dropped.
+        /// </summary>
+        public bool KeepResponsesWithoutHandler { get; set; }
 
         public TasksStatusView(Panel f, MainForm.MessageHandler h, MainForm.JSExternalCall j, String p) : base(f, h, j, p)
         {
-            mPageNotReadyResponseList = new List<Response>();
             f.AutoSize = true;
             f.AutoScroll = false;
         }
@@ -33,10 +45,24 @@
 
         public override void SetEventHandler(MessageEventHandler handler)
         {
-            // Setting the field to null before combining keeps only the latest handler, so
-            // repeated calls never chain several subscribers.
-            eventHandler = null;
-            eventHandler += handler;
+            bool replay = false;
+            lock (mPageNotReadyResponseList)
+            {
+                // Setting the field to null before combining keeps only the latest handler, so
+                // repeated calls never chain several subscribers.
+                eventHandler = null;
+                eventHandler += handler;
+                if (handler != null)
+                {
+                    mHasQuit = false;
+                    replay = KeepResponsesWithoutHandler && mPageReady;
+                }
+            }
+
+            if (replay)
+            {
+                ReplayPendingResponses();
+            }
         }
 
         public override void RetrieveData()
@@ -46,6 +72,14 @@
                 ViewFactory.TasksView.LoadTotalBandwidth();
             }
 
+            ReplayPendingResponses();
+        }
+
+        /// <summary>
+        /// Drains the queue and passes each response to ProcessResponse again, oldest first.
+        /// </summary>
+        private void ReplayPendingResponses()
+        {
             List<Response> responses = null;
             lock (mPageNotReadyResponseList)
             {
@@ -108,33 +142,50 @@
 
         public override void ProcessResponse(Response response)
         {
-            // Only a ready page with a handler set receives the serialized response through
-            // NotifyMainForm.
-            if (eventHandler != null && mPageReady)
+            MessageEventHandler handler = null;
+            bool pageReady = false;
+            bool keep = false;
+            // The handler is read and the response queued under one lock, so no response can be
+            // queued for a missing handler after SetEventHandler has replayed the queue.
+            lock (mPageNotReadyResponseList)
             {
-                NotifyMainForm(this, eventHandler, null, Newtonsoft.Json.JsonConvert.SerializeObject(response), null);
-                return;
-            }
-            else if (!mPageReady)
-            {
-                lock (mPageNotReadyResponseList)
+                handler = eventHandler;
+                pageReady = mPageReady;
+                keep = !pageReady || (handler == null && KeepResponsesWithoutHandler && !mHasQuit);
+                if (keep)
                 {
                     mPageNotReadyResponseList.Add(response);
                 }
+            }
 
-                CoreUtils.Common.LogEx.TRACE("[TaskStatusView]", "Page Not Ready" + Newtonsoft.Json.JsonConvert.SerializeObject(response));
+            if (keep)
+            {
+                string reason = pageReady ? "EventHandler Not Set, Kept" : "Page Not Ready";
+                CoreUtils.Common.LogEx.TRACE("[TaskStatusView]", reason + Newtonsoft.Json.JsonConvert.SerializeObject(response));
                 return;
             }
 
-            // This is reached only when the page is ready but no handler is set, for example after
-            // Quit, so the response is logged and dropped.
+            // Only a ready page with a handler set receives the serialized response through
+            // NotifyMainForm.
+            if (handler != null)
+            {
+                NotifyMainForm(this, handler, null, Newtonsoft.Json.JsonConvert.SerializeObject(response), null);
+                return;
+            }
+
+            // This is reached only when the page is ready, no handler is set and the response is
+            // not kept, for example after Quit, so the response is logged and dropped.
             CoreUtils.Common.LogEx.TRACE("[TaskStatusView]", "EventHandler Not Set" + Newtonsoft.Json.JsonConvert.SerializeObject(response));
         }
 
         public override void Quit()
         {
             base.Quit();
-            eventHandler = null;
+            lock (mPageNotReadyResponseList)
+            {
+                mHasQuit = true;
+                eventHandler = null;
+            }
         }
 
         public override void DoSwitchMode(DeviceConnectionStatus mode)
